Winning a level can damage saved progress in two edge cases. Replaying a level whose next level is already open resets that next level's stars to zero. Winning the last level makes the "unlock next level" step land on the last level itself and overwrite its own record. A selected level number outside the valid range is also never rejected: the game spends and saves energy first and only fails later, while building the level. Winning should only ever open a level that is still locked. An out-of-range selection should send the player back to the main menu without costing energy.

On a win, `GameWin` takes `GameData.SelectionLevel + 1` as the next level. If that is 100 or more, it clamps it to 99. It then writes `Star = 0` and `Status = 1` into `GameData.LevelMessages [nextLevel]` and calls `LoadingFileLevel.Instance.Save ()`. The intent is "unlock the next level". The code does that unconditionally, and the clamp aims it at the wrong record on the last level.

Take the replay case. The player has already cleared level 4 and level 5, and level 5 holds a star count, say 3. They replay level 4 and win. The present lines compute `nextLevel` as 5 and set its `Star` to 0, so the stars earned on level 5 are gone. The save happens right away, so the loss is persisted. Replaying an old level to improve it should not cost anything on a later level.

Now the last level. With `SelectionLevel` at 99, `nextLevel` starts at 100 and the clamp brings it back to 99. The code then writes `Star = 0` and `Status = 1` into the record of the level just played. There is no level 100 to unlock, so this write has no useful purpose and only damages level 99. The clamp probably exists only to avoid an index out of range. It swaps a crash for quiet corruption.

The third gap sits in `GameStart`. It calls `GlobalLogic.Instance.OnMinEnergyNum (GameData.ConsumeEnergy)` and `PlayerEnergyFile.Instance.Save (GameData.Energy)` before anything else. Only after that does it build the map and call `LevelConfig.BuildGridConfig (GameData.SelectionLevel)`. The existing comment already notes that energy is gone even if setup fails later. If `SelectionLevel` is outside 0 to 99, the grid config step and any later index into `LevelMessages` will most likely fail. By then the energy has been taken and written to disk. Nothing in the visible flow stops a bad selection from getting that far.

All three problems come from the same missing idea. The file has no single notion of which level numbers exist, and no notion of whether a level is already open. The number 100 appears twice as a bare literal, in `GameWin` and in `GameNextLevel`. Each place makes its own ad hoc bounds decision. So I introduce a private `LEVEL_COUNT` constant of 100 next to the timer constants, plus a small `IsValidLevel` check (0 up to but not including `LEVEL_COUNT`). I also add an `IsLevelUnlocked` check that reads `Status >= 1` from `LevelMessages`. Both are private, so no caller outside this class is affected.

With those, `GameWin` unlocks the next level only when it is a valid level and still locked. If the next level is already open, its `Star` and `Status` stay as they are. If the current level is the last one, nothing is written to any level record. I drop the clamp entirely, since it only existed to make the bad write land on a legal index. The `Save ()` call stays unconditional. It ran on every win before, and it probably also persists whatever else the win flow records. Making it depend on whether an unlock happened would be a behaviour change this task does not ask for. The comment about persisting right away stays true. The order of the rest of `GameWin` is unchanged: sound, input off, progress, save, then `OnGameWinCallBack ()`.

Here is the replay case under the new lines. `SelectionLevel` is 4 and level 5 has `Status` 1 and `Star` 3. `IsValidLevel (5)` is true and `IsLevelUnlocked (5)` is true, so the condition fails and level 5 keeps its 3 stars. With `SelectionLevel` 99, `nextLevel` is 100 and `IsValidLevel (100)` is false, so level 99's record is left alone. For a first-time clear of level 4 with level 5 still at `Status` 0, behaviour is the same as today: `Star` 0, `Status` 1, then save.

I considered a stricter check that treats only `Status == 0` as locked. I do not know the full range of values `Status` can take. Today's code only ever writes 1. Any value of 1 or more is therefore something at least as far along as "unlocked", and lowering it back to 1 would be another form of lost progress. `Status >= 1` as "already open" is the safest reading. It never lowers an existing status. It still writes exactly what the current code writes in the one case the code was meant for.

For `GameStart`, I put the range check at the very top, before the energy deduction. I did consider clamping the selection into range instead. That would quietly start a level the player did not choose, and still charge for it. Rejecting the selection is more honest. When `SelectionLevel` is invalid, the method turns input off defensively and calls the existing `BackToMainMenu ()`. It then returns without spending energy, saving, building the map or opening the start timer. `OnGameStartCallBack` does not fire in that case. That is intended, since no game starts, and the scene is being left anyway. For example, with `SelectionLevel` at 100, the present lines subtract `ConsumeEnergy`, save the new energy and then try to configure level 100. The new lines leave energy untouched and load the main menu.

`GameNextLevel` already sends the player back to the main menu when the next level would be 100 or more. I keep that behaviour but express it through `IsValidLevel`, so the bound lives in one place. The only difference is for a current level below -1, where `nextLevel` would also be negative. The old check let that through to `SetSelectionLevel` and a scene load. The new one treats it as invalid and goes to the main menu. In practice `GameStart` now bounces such a selection before a game can be won, so this mostly matters as consistency. The ad call still runs on both branches, after the scene load is requested, as the comment there says. I update that comment so it describes the bound in terms of the level count instead of the literal.

`ResetGame` and the energy alert path reload the main scene with the same `SelectionLevel`. They need no change, because the reloaded scene runs `GameStart` and meets the new check there. Callers that use `ResetGame` today therefore get the same result for every valid level. `GameUI` unsubscribing from `OnGameWinCallBack`, and the guide manager checking the singleton instance, are untouched, because no public member changes name or signature.

There are some edge cases to keep in mind. `IsLevelUnlocked` is only called after `IsValidLevel` has passed, so it never indexes out of range. `LEVEL_COUNT` assumes `LevelMessages` holds 100 entries. The old clamp to 99 relied on the same assumption, so this does not tighten anything that was not already assumed. Level 0 counts as valid, which matches the old code, since it never rejected low indexes.

A test should pin down several things. Winning a level whose next level already has stars leaves those stars and that status unchanged. Winning level 99 leaves level 99's `Star` and `Status` exactly as they were before the call. A first clear still opens the next level with `Star` 0 and `Status` 1 and saves. Starting with an out-of-range `SelectionLevel`, such as 100 or -1, leaves `GameData.Energy` unchanged and requests the main menu scene. `GameNextLevel` from level 99 still goes to the main menu, and from a middle level it still loads the next one.

@@ -23,6 +23,10 @@
 		private const int LOSE_BACK_DELAY_TIMER = 0;
 		private const int WIN_NEXT_DELAY_TIMER = 1;
 		private const int GAME_START_DELAY_TIMER = 2;
+		/// <summary>
+		/// 关卡总数，有效关卡编号为 0 到 LEVEL_COUNT - 1
+		/// </summary>
+		private const int LEVEL_COUNT = 100;
 		#endregion
 
 		#region 系统事件
@@ -85,6 +89,14 @@
 		/// </summary>
 		public void GameStart ()
 		{
+			//关卡编号越界时不扣能量，直接返回主城
+			// An out-of-range selection would fail while building the grid config after energy
+			// is already spent, so it is rejected before anything is consumed or saved.
+			if (!IsValidLevel (GameData.SelectionLevel)) {
+				PlayerControl.Instance.SetCanInput (false);
+				BackToMainMenu ();
+				return;
+			}
 			//扣除游戏能量
 			// Energy is spent and saved before the map is built, so it is already gone even if
 			// setup fails later.
@@ -129,13 +141,15 @@
 			GlobalLogic.Instance.OnPlayAudio (AudioConst.WIN, 0);
 			//停止用户移动事件
 			PlayerControl.Instance.SetCanInput (false);
-			//设置当前关卡为已通关状态
+			//解锁下一关
+			// Only a next level that exists and is still locked gets opened. On the last level
+			// there is nothing to unlock, and a next level that is already open keeps its stars
+			// and status, so replaying an old level never wipes later progress.
 			int nextLevel = GameData.SelectionLevel + 1;
-			if (nextLevel >= 100) {
-				nextLevel = 99;
-			}
-			GameData.LevelMessages [nextLevel].Star = 0;
-			GameData.LevelMessages [nextLevel].Status = 1;
+			if (IsValidLevel (nextLevel) && !IsLevelUnlocked (nextLevel)) {
+				GameData.LevelMessages [nextLevel].Star = 0;
+				GameData.LevelMessages [nextLevel].Status = 1;
+			}
 			// Progress is persisted right away, so the unlock survives even if the player quits
 			// before pressing next.
 			LoadingFileLevel.Instance.Save ();
@@ -244,10 +258,10 @@
 			//停止用户移动事件
 			PlayerControl.Instance.SetCanInput (false);
 
-			// Past the last level (100 or more) the player goes back to the main menu instead of
-			// loading a new level.
+			// Past the last level (LEVEL_COUNT or more), or for any other out-of-range number,
+			// the player goes back to the main menu instead of loading a new level.
 			int nextLevel = GameData.SelectionLevel + 1;
-			if (nextLevel >= 100) {
+			if (!IsValidLevel (nextLevel)) {
 				BackToMainMenu ();
 			} else {
 				GameData.SetSelectionLevel (nextLevel);
@@ -274,6 +288,25 @@
 			GameData.SetBlueKey (0);
 		}
 		#endregion
+
+		#region 关卡检查
+
+		/// <summary>
+		/// 关卡编号是否在有效范围内
+		/// </summary>
+		bool IsValidLevel (int level)
+		{
+			return level >= 0 && level < LEVEL_COUNT;
+		}
+
+		/// <summary>
+		/// 关卡是否已经开放，调用前需保证编号有效
+		/// </summary>
+		bool IsLevelUnlocked (int level)
+		{
+			return GameData.LevelMessages [level].Status >= 1;
+		}
+		#endregion
 	}
 
 }
